Placing a received line in a storage cell always moves the whole line, so a delivery that fills two cells cannot be recorded as it was really stored. I want the quantity typed on the form to place just that part of a not yet saved line, with a quantity larger than the line refused. Removing a part gives its quantity back, and the parts together respect the order's limit.

Saving must handle several lines of one article correctly: quantities, average price, one stock line per cell, each movement in its own store. Lines typed into a waiting entry must be saved with it.

The cell button takes the selected line and the chosen cell and calls Affecter, which writes a single cell id into the line. The only unit it knows is the complete line. If 100 arrive and 60 go to one cell and 40 to another, the user cannot say so from an order line: it is all in one cell or all in the other. That matters because saving turns idCellule directly into a stock line for that cell, so a wrong placement becomes wrong stock per cell.

The smallest gesture that fits the form is to let the cell button read spinEditorQuantite. Zero keeps today's meaning and places the whole line. A positive quantity smaller than the line takes that part off it and puts it in the chosen cell as its own line, just below. A quantity equal to the line places it whole, and a larger one is refused with the existing " quantité non valide " mark, because quietly placing less than was typed would mislead. A separate button would be more explicit, but it belongs to the form's layout, and the quantity box already says what the user means.

The cost of sharing the box is that a quantity typed for a next line now has an effect if the cell button is pressed first. I soften that in two ways. The box goes back to zero after it has been used, so the next press places a whole line again, and a division can be undone by removing the part. The result also appears at once, since afficherLignes runs afterwards.

Undoing needs a memory of where a part came from. Today removal only takes the line out of the list, which for a part would make 40 units vanish from the delivery. I keep a reference to the line of origin, and removal adds the part's current quantity back to it. If a line that has itself been divided is removed, its parts are handed to its own origin, or to none, so no part ever points at a line that has left the entry.

I limit division to lines with Id_ligne_entree_stock equal to 0. A line already saved in a waiting entry is a tracked entity on a shared context, so lowering its quantity and then closing the form would risk a later save elsewhere storing the reduced quantity without its other part. Those lines keep being placed whole, and the typed quantity is ignored for them as it is now. It is a real restriction, but it never loses goods.

The divided line copies article, designation, unit, unit price, provisional flag, lot and expiry, and the link to the order line. Quantite_recue_BL needs care. On a line with no order link it should follow the entered quantity, otherwise 100 received would show on one part and again on the other. On an order line I leave the figure as it stands on both parts, because I read it as the ordered quantity, not the share in one cell.

The order limit is the first check that division breaks. verifierQteFinal compares each line alone with what the order line still awaits. With 10 ordered and 4 delivered the cap is 6. Two parts edited in the grid to 4 and 4 each pass the present test, although together they deliver 8. The new test sums every line sharing the same LigneBC, so 4 and 4 gives 8 and fails, while 4 and 2 gives 6 and passes.

Summing doubles brings its own trap: 0.1 plus 0.2 is slightly more than 0.3, and a strict comparison would refuse a correct division. Rounding the sum to 3 decimals would cure that, but it would also accept 6.0004 against a cap of 6, which is refused today. I therefore round to 6 decimals, enough to drop the noise while 6.0004 still fails. The same rounding serves for the remainder and for the quantity given back.

The deeper problem is in saving. For every line the present loop queries Ligne_stocks for the quantity held, and queries it again for the stock line of the cell. A missing stock line is created with db.Add, but SaveChanges only runs after the loop. As I understand the context, those queries answer from the database, so a stock line created by one line of the entry is unknown to the next. Two lines of the same article in a cell it has never used would then create two stock lines instead of one.

The average price suffers too. Take 100 held at 2.000 and 50 received at 3.500, divided into 30 and 20 for two cells new to the article. The first part gives 305 over 130, so 2.346. Under the present lines the second part still sees 100 held, computes 304.6 over 120 and leaves 2.538, with a snapshot of 100 before. With the first part counted, it sees 130, computes 374.98 over 150 and leaves 2.500, which is what the undivided line gives.

To get there I move the stock work for one line into mettreEnStock and hand it the list of stock lines created so far by the same save. Both the held quantity and the search for the cell's stock line look at the database and then at that list. I join them with Union, not Concat, so a stock line that came back from both sides would still count once. Saving after every line would also work, but it would leave half an entry in stock if a later line failed, whereas the single save after the loop keeps these updates together.

Dividing also makes it easier for one entry to touch two stores. The entry keeps the store of the last line's cell, as now, but each movement currently copies that same store, so goods put in the first store would be recorded as entering the second. Each line now remembers its own cell's store while it is put in stock, and its movement uses that. For an entry whose cells all belong to one store nothing changes.

The attachment condition needs widening as well. Only a new entry adds its lines to Ligne_entree_stocks today. A line typed into a waiting entry, and any part taken from it, would raise stock without belonging to the entry, and its lot row would probably refer to line id 0. Attaching any line whose id is still 0 fixes that and leaves lines that already belong to the entry alone.

A test should divide an order line across two cells new to the article and check the two stock lines, the movement quantities 100 to 130 and 130 to 150, and the 2.500 price. Others should put two lines of one article in the same empty cell and expect one stock line, push parts over the order limit, type more than the line holds, remove a part and find the original quantity again, and use cells of two stores. The container form runs the three checks before it calls EnregistrerEntreeStock, and all four keep their signatures, so that caller needs no change.

@@ -3,7 +3,8 @@
  * entry, an entry already validated (only its header can change), and an entry waiting for
  * validation, which goes into stock when saved. Lines come either from the add panel or from the
  * undelivered lines of a purchase order. Each line is wrapped in a LigneEntreeSaisie that carries
- * its target cell. VerifierChampsEntreeStock, verifierQteFinal and verifCelluleStock check the
+ * its target cell, and a line not yet saved can be divided over several cells.
+ * VerifierChampsEntreeStock, verifierQteFinal and verifCelluleStock check the
  * header, quantities and cells, and EnregistrerEntreeStock relies on them: it dereferences each
  * line's cell without a null check. All reads and writes go through one shared dbContext, so
  * entities loaded in Load are the same tracked instances that are saved later.
@@ -190,11 +191,20 @@
             if (ligne != null && ligne.Ligne.Id_ligne_entree_stock == 0)
             {
                 lignes.Remove(ligne);
+                // Parts taken from the removed line now depend on the line it came from, if any.
+                foreach (LigneEntreeSaisie part in lignes.Where(p => p.Origine == ligne))
+                    part.Origine = ligne.Origine;
+                // A removed part gives its quantity back: 60 left and a part of 40 gives 100.
+                if (ligne.Origine != null)
+                    ligne.Origine.ChangerQuantite(arrondirQte((ligne.Origine.Quantite ?? 0) + (ligne.Quantite ?? 0)));
                 afficherLignes();
             }
         }
 
-        /// <summary>Puts the selected line in the cell chosen in the cell list.</summary>
+        /// <summary>
+        /// Puts the selected line in the cell chosen in the cell list. When a quantity smaller than
+        /// the line's is typed, only that part goes into the cell, as a line of its own.
+        /// </summary>
         private void buttonAffecterCellule_Click(object sender, EventArgs e)
         {
             LigneEntreeSaisie ligne = bindingSourceLignes.Current as LigneEntreeSaisie;
@@ -202,6 +212,29 @@
             if (ligne == null || cellule == null) return;
             // A validated entry cannot change cells; new and waiting entries can.
             if (entreeCourante != null && !entreeEnAttente()) return;
+            // Lines already saved are always placed whole: their entity is tracked, and a reduced
+            // quantity could be saved later without the part taken from it.
+            if (ligne.Ligne.Id_ligne_entree_stock == 0 && spinEditorQuantite.Value > 0)
+            {
+                double qtePart = (double)spinEditorQuantite.Value;
+                double reste = arrondirQte((ligne.Quantite ?? 0) - qtePart);
+                if (reste < 0)
+                {
+                    errorProvider.SetError(spinEditorQuantite, " quantité non valide ");
+                    return;
+                }
+                // The quantity is used up, so the next line is placed whole unless one is typed
+                // again.
+                spinEditorQuantite.Value = 0;
+                errorProvider.SetError(spinEditorQuantite, "");
+                if (reste > 0)
+                {
+                    // The part is shown just below the line it comes from.
+                    lignes.Insert(lignes.IndexOf(ligne) + 1, ligne.Diviser(qtePart, cellule));
+                    afficherLignes();
+                    return;
+                }
+            }
             ligne.Affecter(cellule);
             afficherLignes();
         }
@@ -249,6 +282,15 @@
             return bindingSourceCellules.List.Cast<Cellule_stockage>().FirstOrDefault(c => dropDownCellule.SelectedValue != null && c.Id_cellule_stock == (int)dropDownCellule.SelectedValue);
         }
 
+        /// <summary>
+        /// Removes the noise of adding and subtracting doubles, e.g. 0.1 + 0.2 gives 0.3, without
+        /// hiding a real difference in the third or fourth decimal.
+        /// </summary>
+        private static double arrondirQte(double qte)
+        {
+            return Math.Round(qte, 6, MidpointRounding.AwayFromZero);
+        }
+
         public bool VerifierChampsEntreeStock()
         {
             errorProvider.Clear();
@@ -272,9 +314,15 @@
                 // Grid edits can change the quantity through the Quantite setter, so it is
                 // rechecked here; null counts as 0 and fails.
                 if ((l.Ligne.Qte_intrant_entree ?? 0) <= 0) return false;
-                // The cap is the remaining quantity rounded to 3 decimals: ordered 10, delivered 4
-                // allows at most 6.
-                if (l.LigneBC != null && l.Ligne.Qte_intrant_entree > Math.Round((l.LigneBC.Qte_intrant_lbdc ?? 0) - (l.LigneBC.Qte_livree_lbc ?? 0), 3, MidpointRounding.AwayFromZero)) return false;
+                if (l.LigneBC != null)
+                {
+                    // The cap is the remaining quantity rounded to 3 decimals: ordered 10,
+                    // delivered 4 allows at most 6.
+                    double restant = Math.Round((l.LigneBC.Qte_intrant_lbdc ?? 0) - (l.LigneBC.Qte_livree_lbc ?? 0), 3, MidpointRounding.AwayFromZero);
+                    // All the parts of one order line count together: 4 and 4 exceed a cap of 6.
+                    double recu = lignes.Where(p => p.LigneBC == l.LigneBC).Sum(p => p.Ligne.Qte_intrant_entree ?? 0);
+                    if (arrondirQte(recu) > restant) return false;
+                }
             }
             return true;
         }
@@ -329,48 +377,19 @@
                 return;
             }
             Magasin magasin = null;
+            // Stock lines created by this save reach the database only after the loop, so they are
+            // kept here for the next lines of the same article.
+            List<Ligne_stock> lignesStockCreees = new List<Ligne_stock>();
             foreach (LigneEntreeSaisie saisie in lignes)
             {
                 Ligne_entree_stock le = saisie.Ligne;
-                // The cell is dereferenced without a null check, so every idCellule must match a
-                // stored cell.
-                Intrant intrant = db.Intrants.Where(i => i.Id_intrant == le.Id_intrant).FirstOrDefault();
-                Cellule_stockage cellule = db.Cellule_stockages.Where(c => c.Id_cellule_stock == le.idCellule).FirstOrDefault();
+                double qte = le.Qte_intrant_entree ?? 0;
+                mettreEnStock(saisie, lignesStockCreees);
                 // The entry ends up with the store of the last line's cell.
-                magasin = cellule.Magasin;
-                // The quantity held before this line is summed over every cell of the article, not
-                // just the target cell.
-                double qteAvant = db.Ligne_stocks.Where(s => s.Id_intrant == intrant.Id_intrant).ToList().Sum(s => s.Qte_intrant ?? 0);
-                double pmpAvant = intrant.Prix_moyen_pondere ?? 0;
-                double qte = le.Qte_intrant_entree ?? 0;
-                double prix = le.Prix_unitaire_ligne_entree ?? 0;
-                // This snapshot of quantity and average price is kept on the line and reused for
-                // the movement record.
-                le.Quantite_intiale_ligne_entree = qteAvant;
-                le.Prix_intial_ligne_entree = pmpAvant;
-                le.Prix_total_ligne_entree = Math.Round(qte * prix, 3, MidpointRounding.AwayFromZero);
-                // A provisional price waits in Prix_moyen_pondere_tempo until FormPrixUnitaireTemporaire
-                // settles the real one. Weighted average unit price: 100 held at 2.000 plus 50 entered
-                // at 3.500 gives 2.500.
-                if (le.Tag_prix_temporaire == true)
-                    intrant.Prix_moyen_pondere_tempo = prix;
-                else if (qteAvant + qte > 0 && prix > 0)
-                    intrant.Prix_moyen_pondere = Math.Round(qteAvant > 0 ? (pmpAvant * qteAvant + prix * qte) / (qteAvant + qte) : prix, 3, MidpointRounding.AwayFromZero);
-                // There is one stock line per article and cell; it is created when missing.
-                Ligne_stock ls = db.Ligne_stocks.Where(s => s.Id_intrant == intrant.Id_intrant && s.Id_cellule_stock == cellule.Id_cellule_stock).FirstOrDefault();
-                if (ls == null)
-                {
-                    ls = new Ligne_stock();
-                    ls.Id_intrant = intrant.Id_intrant;
-                    ls.Id_cellule_stock = cellule.Id_cellule_stock;
-                    ls.Qte_intrant = qte;
-                    db.Add(ls);
-                }
-                else
-                    ls.Qte_intrant = (ls.Qte_intrant ?? 0) + qte;
-                // Only new entries attach their lines; a waiting entry's lines already belong to
-                // it.
-                if (nouvelle) entree.Ligne_entree_stocks.Add(le);
+                magasin = saisie.Magasin;
+                // A waiting entry already owns its saved lines; only those typed since (id 0) are
+                // attached to it.
+                if (nouvelle || le.Id_ligne_entree_stock == 0) entree.Ligne_entree_stocks.Add(le);
                 if (saisie.LigneBC != null)
                 {
                     saisie.LigneBC.Qte_livree_lbc = (saisie.LigneBC.Qte_livree_lbc ?? 0) + qte;
@@ -400,7 +419,8 @@
                 mvt.Type_mouvement_stock = entree.Nature_entree_stock_short;
                 mvt.Motif_mouvement_stock = "Entree " + entree.Numero_bon_entree;
                 mvt.Cible_mouvement_stock = entree.Description_autre_entree_stock;
-                mvt.Id_magasin = entree.Id_magasin;
+                // The store of this line's own cell, which may differ from the entry's.
+                mvt.Id_magasin = saisie.Magasin != null ? (int?)saisie.Magasin.Id_magasin : null;
                 mvt.Id_intrant = le.Id_intrant;
                 // Id_mouvement holds the entry's id.
                 mvt.Id_mouvement = entree.Id_entree_stock;
@@ -421,6 +441,57 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Adds one line to the stock of its cell and updates the article's average price.
+        /// lignesStockCreees holds the stock lines created so far by the same save; a stock line
+        /// created here is added to it.
+        /// </summary>
+        private void mettreEnStock(LigneEntreeSaisie saisie, List<Ligne_stock> lignesStockCreees)
+        {
+            var db = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext;
+            Ligne_entree_stock le = saisie.Ligne;
+            // The cell is dereferenced without a null check, so every idCellule must match a
+            // stored cell.
+            Intrant intrant = db.Intrants.Where(i => i.Id_intrant == le.Id_intrant).FirstOrDefault();
+            Cellule_stockage cellule = db.Cellule_stockages.Where(c => c.Id_cellule_stock == le.idCellule).FirstOrDefault();
+            saisie.Magasin = cellule.Magasin;
+            // The quantity held before this line is summed over every cell of the article, not
+            // just the target cell. Union counts a stock line once even if both sides return it.
+            double qteAvant = db.Ligne_stocks.Where(s => s.Id_intrant == intrant.Id_intrant).ToList()
+                .Union(lignesStockCreees.Where(s => s.Id_intrant == intrant.Id_intrant))
+                .Sum(s => s.Qte_intrant ?? 0);
+            double pmpAvant = intrant.Prix_moyen_pondere ?? 0;
+            double qte = le.Qte_intrant_entree ?? 0;
+            double prix = le.Prix_unitaire_ligne_entree ?? 0;
+            // This snapshot of quantity and average price is kept on the line and reused for the
+            // movement record.
+            le.Quantite_intiale_ligne_entree = qteAvant;
+            le.Prix_intial_ligne_entree = pmpAvant;
+            le.Prix_total_ligne_entree = Math.Round(qte * prix, 3, MidpointRounding.AwayFromZero);
+            // A provisional price waits in Prix_moyen_pondere_tempo until FormPrixUnitaireTemporaire
+            // settles the real one. Weighted average unit price: 100 held at 2.000 plus 50 entered
+            // at 3.500 gives 2.500.
+            if (le.Tag_prix_temporaire == true)
+                intrant.Prix_moyen_pondere_tempo = prix;
+            else if (qteAvant + qte > 0 && prix > 0)
+                intrant.Prix_moyen_pondere = Math.Round(qteAvant > 0 ? (pmpAvant * qteAvant + prix * qte) / (qteAvant + qte) : prix, 3, MidpointRounding.AwayFromZero);
+            // There is one stock line per article and cell; it is created when neither the
+            // database nor this save has one.
+            Ligne_stock ls = db.Ligne_stocks.Where(s => s.Id_intrant == intrant.Id_intrant && s.Id_cellule_stock == cellule.Id_cellule_stock).FirstOrDefault()
+                ?? lignesStockCreees.FirstOrDefault(s => s.Id_intrant == intrant.Id_intrant && s.Id_cellule_stock == cellule.Id_cellule_stock);
+            if (ls == null)
+            {
+                ls = new Ligne_stock();
+                ls.Id_intrant = intrant.Id_intrant;
+                ls.Id_cellule_stock = cellule.Id_cellule_stock;
+                ls.Qte_intrant = qte;
+                db.Add(ls);
+                lignesStockCreees.Add(ls);
+            }
+            else
+                ls.Qte_intrant = (ls.Qte_intrant ?? 0) + qte;
+        }
+
         /// <summary>One line of the entry as shown in the grid, with the cell it goes into.</summary>
         public class LigneEntreeSaisie
         {
@@ -432,6 +503,14 @@
             /// Null for lines typed by hand.
             /// </summary>
             public Ligne_bon_commande LigneBC;
+            /// <summary>
+            /// The line this one was divided from; null for a line that is not a part.
+            /// </summary>
+            public LigneEntreeSaisie Origine;
+            /// <summary>
+            /// Store of the line's cell, known once the line has been put in stock.
+            /// </summary>
+            public Magasin Magasin;
             /// <summary>
             /// Used only for display in the grid.
             /// </summary>
@@ -448,6 +527,36 @@
                 // Writing the id into the entity is what lets saving find the cell.
                 Ligne.idCellule = cellule.Id_cellule_stock;
                 nomCellule = cellule.Nom_cellule_stock != null ? cellule.Nom_cellule_stock.Trim() : "";
+            }
+
+            /// <summary>
+            /// Takes qte off this line and returns it as a new line placed in the given cell; qte
+            /// must be smaller than the line's quantity.
+            /// </summary>
+            public LigneEntreeSaisie Diviser(double qte, Cellule_stockage cellule)
+            {
+                Ligne_entree_stock le = new Ligne_entree_stock();
+                le.Id_intrant = Ligne.Id_intrant;
+                le.Designation_LE = Ligne.Designation_LE;
+                le.Article = Ligne.Article;
+                le.Unite_intrant_entree = Ligne.Unite_intrant_entree;
+                le.Quantite_recue_BL = Ligne.Quantite_recue_BL;
+                le.Prix_unitaire_ligne_entree = Ligne.Prix_unitaire_ligne_entree;
+                le.Tag_prix_temporaire = Ligne.Tag_prix_temporaire;
+                le.Numero_lot_fournisseur = Ligne.Numero_lot_fournisseur;
+                le.Date_expiration_LE = Ligne.Date_expiration_LE;
+                LigneEntreeSaisie part = new LigneEntreeSaisie(le, cellule) { LigneBC = LigneBC, Origine = this };
+                part.ChangerQuantite(qte);
+                ChangerQuantite(arrondirQte((Ligne.Qte_intrant_entree ?? 0) - qte));
+                return part;
+            }
+
+            public void ChangerQuantite(double qte)
+            {
+                Ligne.Qte_intrant_entree = qte;
+                // Without an order line, the received quantity equals the entered quantity.
+                if (LigneBC == null) Ligne.Quantite_recue_BL = qte;
+                Ligne.Prix_total_ligne_entree = Total;
             }
 
             public string Designation { get { return Ligne.Designation_LE; } }
